The links between a search term and its regexes can only be changed one at a time. A caller who knows which regexes a search term should have must read the current links, work out the differences, look up the link ID of each one to drop, and then add and delete singly. Adding also gives back nothing about the new link.

Let a caller state the complete set of regexes for a search term in one call. Links that stay wanted must survive untouched, each wanted regex must end up linked once, and the resulting links must be returned. Existing methods keep working as they do.

The class offers two ways to change links, and both handle exactly one. AddModelRegex takes a search term ID and a regex ID and runs proc_WS_InsertModelRegex. DeleteModelRegex takes a tenant ID and a model-regex ID and runs proc_DeleteRegexModel. Nothing accepts the state that a caller typically has, which is the full set of regexes that should be linked to a search term.

The awkward part is that the two methods speak about different IDs. Adding is keyed by the regex, while deleting is keyed by the link. A caller who wants to drop a regex therefore has to go through GetRegexModel to turn a RegexId into a ModelRegexId. Both are plain int values, so passing the wrong one compiles without complaint. Adding is no easier to follow up, because the insert procedure's return value is discarded and the caller has to read again to learn the new link's ID.

I want a method, ReplaceModelRegexes, that takes the tenant ID, the search term ID and the wanted regex IDs. It reads the current links through GetRegexModel, sorts them into links to keep and links to drop, inserts what is missing and deletes what is obsolete. It builds only on the three existing methods, so it needs no new stored procedure and the database stays as it is.

The simplest alternative is to delete every link and insert the whole set again. I reject that because a regex that stays wanted would lose its row and probably come back with a different ModelRegexId, which breaks anything that still holds the old one. It also leaves the search term with no links at all for a moment. Comparing first costs a few more lines, but it leaves the wanted links alone and issues no write when nothing differs.

Take a search term with two links: ModelRegexId 11 for regex 4 and ModelRegexId 12 for regex 7. The wanted set is 7, 9 and 9 again. With the present methods, a caller who simply loops over AddModelRegex runs the insert procedure for 7 once more and for 9 twice, and the link to regex 4 stays. With the new method, link 12 is recognised as wanted and kept, link 11 goes on the obsolete list, regex 9 is inserted once, and link 11 is deleted. The search term ends up with links to 7 and 9, and link 12 is still the same row.

One HashSet, linkedIds, covers both kinds of duplicates. While the current links are examined, a link is kept only if its regex is wanted and its RegexId is new to the set, so a second stored link to the same regex counts as obsolete and the first one returned is kept. While the wanted IDs are examined, an insert happens only if Add succeeds, which skips both regexes that are already linked and repeated IDs in the input. The wanted IDs sit in a list rather than a set so that the inserts follow the caller's order. That makes the Contains test linear, which should not matter for the handful of regexes a search term is likely to have.

Each step opens its own connection, so the whole operation is not atomic. I considered wrapping it in a transaction, but how DBConnection behaves inside an ambient one would have to be checked first, and nothing in this class works that way today. Instead I choose the order of the steps. The inserts run before the deletes, so a failure on an insert leaves all the old links in place, and a failure on a delete leaves surplus links rather than missing ones. A repeated call with the same arguments starts from a fresh read and completes the work. The documentation has to say this plainly, because two callers replacing the same links at the same time can still interfere with each other.

An empty collection has a natural meaning, namely that no regex should be linked, so it deletes all links of the search term. A null collection is more likely a mistake, and copying it into a List throws an ArgumentNullException. That copy is the first statement, so the exception comes before any database call. GetRegexModel returns an empty list when the reader is null, and the new method takes that as "no links" just as any other caller would.

The method finishes by calling GetRegexModel again and returns that list. This closes the gap left by the discarded insert result, since the caller receives the ModelRegexId of each new link. It also reports the stored state rather than an assumed one: if the tenant ID does not match a link, the delete procedure probably removes nothing, and the link then still shows up in the returned list.

The comments need attention too. The header speaks of two model methods and says that each method opens its own DBConnection, so it should explain that the new method opens one per step. The summaries of the existing methods should say which ID is which, because the parameter of GetRegexModel is called subQuestionId although the procedure looks up by search term. The signatures and bodies of those methods stay as they are.

A test against a database should cover the 4 and 7 example and check that link 12 keeps its ModelRegexId. It should also cover a call that changes nothing, an empty set, a repeated ID in the input, two stored links to one regex, and null, which must throw and leave the links unchanged. A failing insert is worth a case as well, to pin down that the obsolete links are still there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Manages regex records and their links to search terms through stored procedures; each method
  * opens its own DBConnection, and no state is shared. GetRegexModel maps the rows linked to one
- * search term into RegexInfo objects. The two model methods add or remove such links, and the
- * remaining methods delete, update or test a single regex.
+ * search term into RegexInfo objects. AddModelRegex and DeleteModelRegex add or remove one such
+ * link. ReplaceModelRegexes combines these three to give a search term exactly the wanted links,
+ * so it opens one connection per step. The remaining methods delete, update or test a single
+ * regex.
  */
 using Brabefen.ContentAnalysis.Common.Entities;
 using Brabefen.ContentAnalysis.Utility;
@@ -45,7 +47,9 @@
         #region Get Regex Model
         /// <summary>
         /// The using statement disposes the reader even if mapping throws. A null reader leaves the
-        /// list empty, and any failure is logged and rethrown.
+        /// list empty, and any failure is logged and rethrown. The subQuestionId is the search term
+        /// ID that AddModelRegex takes. In each item, RegexId identifies the regex and ModelRegexId
+        /// identifies its link to the search term.
         /// </summary>
         public List<RegexInfo> GetRegexModel(int subQuestionId)
         {
@@ -83,7 +87,8 @@
 
         #region Delete Regex Model    
         /// <summary>
-        /// Removal is keyed by both the tenant ID and the model-regex ID, passed in that order.
+        /// Removal is keyed by both the tenant ID and the model-regex ID, passed in that order. The
+        /// latter is the ModelRegexId of a RegexInfo, not its RegexId.
         /// </summary>
         public void DeleteModelRegex(string tenantId, int modelRegexId)
         {
@@ -95,7 +100,8 @@
         #region Add Regex Model
         /// <summary>
         /// The insert procedure's return value is discarded, so the caller gets no confirmation
-        /// beyond the absence of an exception.
+        /// beyond the absence of an exception. This method does not check whether the regex is
+        /// already linked; ReplaceModelRegexes does, and it returns the resulting links.
         /// </summary>
         public void AddModelRegex(int searchTermId, int regexId)
         {
@@ -103,5 +109,51 @@
             dbConnection.InsertRecord("proc_WS_InsertModelRegex", searchTermId, regexId);
         }
         #endregion
+
+        #region Replace Regex Model
+        /// <summary>
+        /// Links the search term to exactly the given regexes, each of them once. A wanted regex
+        /// that is already linked keeps its link, a missing one is inserted in the given order, and
+        /// every other link is deleted; for example, links to 4 and 7 with the wanted IDs 7 and 9
+        /// become links to 7 and 9. An empty collection deletes all links, and null throws before
+        /// any database call.
+        /// </summary>
+        /// <remarks>
+        /// The steps share no transaction. Inserts run before deletes, so a failure leaves surplus
+        /// links rather than missing ones, and repeating the call completes the work.
+        /// </remarks>
+        /// <returns>The links of the search term, read again after the last step.</returns>
+        public List<RegexInfo> ReplaceModelRegexes(string tenantId, int searchTermId, IEnumerable<int> regexIds)
+        {
+            List<int> wantedIds = new List<int>(regexIds);
+            HashSet<int> linkedIds = new HashSet<int>();
+            List<RegexInfo> obsoleteLinks = new List<RegexInfo>();
+
+            foreach (RegexInfo link in GetRegexModel(searchTermId))
+            {
+                // A second link to the same regex is as obsolete as a link to an unwanted one.
+                if (!wantedIds.Contains(link.RegexId) || !linkedIds.Add(link.RegexId))
+                {
+                    obsoleteLinks.Add(link);
+                }
+            }
+
+            foreach (int regexId in wantedIds)
+            {
+                // Add returns false for regexes already linked and for repeated IDs.
+                if (linkedIds.Add(regexId))
+                {
+                    AddModelRegex(searchTermId, regexId);
+                }
+            }
+
+            foreach (RegexInfo link in obsoleteLinks)
+            {
+                DeleteModelRegex(tenantId, link.ModelRegexId);
+            }
+
+            return GetRegexModel(searchTermId);
+        }
+        #endregion
     }
 }
